The crash tests mostly look at one crash per run. That leaves real gaps. The death count is only checked once, at the 29-to-30 step, so nothing shows that the achievement stays locked before the thirtieth death or that a retry adds no death. The ad and vibration settings are only tested switched off together, which cannot tell the two apart. Reborn is only exercised with a single life. I want cases that crash more than once and check each of these separately, so a regression in any of them shows up in a test of its own.

Every test here follows the same shape: launch on saved values, start a run, call Crash, then assert on what the game reports. The first test goes further. It retries and crashes once more before going home. Even so, it checks the death counter only after the first crash, where 29 becomes 30. After the retry it checks status, score, speed and the wall count, but not the counter. After the second crash and the Home tap it checks only status and the leftover walls and coins.

That leaves two plausible regressions unguarded. A retry that also counts as a death would pass today. So would a second crash in the same session that fails to count. I want the counter checked at both points.

After the retry, next to the score assertion, I'll assert that "Deaths" still reads 30, since starting a fresh run is not dying. After the Home tap I'll assert it reads 31, because the second Crash in that test is a real crash. Starting from 29 saved deaths, the expected values are then 30, 30 and 31.

The achievement has the mirror-image gap. The comment in the first test says 30 is where the first death achievement unlocks. The only check is that it is unlocked once the count reaches 30. An unlock at the first crash, whatever the count, would satisfy that test just as well.

So I'll add a case that launches with 28 deaths. The first crash should leave 29 and the achievement still locked. Then a retry, one frame, and a second crash should leave 30 and the achievement unlocked. The frame between retry and crash copies what the first test already does before its second Crash. I read that as giving the new run a frame to settle before the wall is laid.

This relies on GetAchievement returning an achievement whose IsUnlocked reads false before the unlock. The existing test already reads the same ID through the same call, so it is probably safe in this host.

For the settings, the existing no-ads test launches with NoAds 1 and Vibrate 0 and asserts that neither log line appears. That is a fair check of the case where both are off. It cannot catch the two settings being wired to each other, for example NoAds also silencing vibration, or Vibrate 0 also suppressing the ad. Turning each one off on its own is what pins them apart.

I'll add two small tests. One turns off only ads and expects "[vibrate]" without "[ads]". The other turns off only vibration and expects "[ads] video shown" without "[vibrate]". For the second one I launch with Deaths at 29, matching the only case where the video is already known to show.

I considered reusing the default launch with no saved values. However, the ad may well depend on how many deaths have been counted, so matching the known case is the safer choice. I won't change the existing combined test; it stays as the both-off case.

Reborn is the last area. The existing test covers no lives (the crash stays), one life (spent, status back to Play, score kept), and the rewarded video (no life spent). After the failed first tap it checks only the status, so I'll also assert that the life count is still 0. That makes clear a failed reborn does not push the count negative.

What nobody checks yet is a count above one. A reborn that clears all lives instead of decrementing would pass the current test, because 1 minus 1 and "set to zero" give the same 0. The new test buys two lives during a run and adds 25 points. It then crashes and revives twice, expecting lives and the saved "Lives" to go 2 to 1 and then 1 to 0, with the score held at 25 throughout. A third crash with no lives left must stay in Crash with lives at 0. Under a broken "clear all" reborn, the first revive would already leave 0 where 1 is expected, so the case separates the two behaviours.

I also want the reborn test to end on a retry. It has kept a score of 70 through two revives, and a retry should drop it to 0 without touching the life that the rewarded video left unspent. So after its last assertions, a further Crash and a RetryButton tap should give Play, score 0 and lives still 1.

That ties together the two paths out of a crash that the file treats separately. It guards against a revive leaving state behind that the retry forgets to reset.

Nothing outside this file needs to change. Every call the new lines make is already made here in the same way: Launch, StartRun, Crash, Run, Frames, AddScore, IAP_BoughtLives, PlayerPrefs.GetInt and the Play Games achievement lookup. The header comment gets one more sentence saying that some tests crash several times and check what each crash adds. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Drives whole runs through the host and checks what a crash does: the effects it starts, the
  * speed it stops, the death count, achievement, leaderboard and ad it reports, and the retry, home
  * and reborn paths out of it. Each test launches on its own saved values, starts a run, then uses
- * Crash to lay a wall on the player.
+ * Crash to lay a wall on the player. Several tests crash more than once in a session and check what
+ * each crash, retry and reborn adds to the one before.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,8 @@
 		Run("tap RetryButton");
 		Assert.Equal(GManager.GameStatus.Play, gm.gameStatus);
 		Assert.Equal(0, gm.score);
+		// Starting over is no death of its own.
+		Assert.Equal(30, PlayerPrefs.GetInt("Deaths"));
 		Assert.True(gm.globalSpeed > 0);
 		// Every wall left after retry must match an obstacle brick above y = 6, so the crash wall
 		// is gone.
@@ -55,6 +58,26 @@
 		Run("tap HomeButton");
 		Assert.Equal(GManager.GameStatus.Home, gm.gameStatus);
 		Assert.Equal(0, Count("Wall") + Count("Coin"));
+		// The second crash of the session counts as well.
+		Assert.Equal(31, PlayerPrefs.GetInt("Deaths"));
+	}
+
+	[Fact]
+	public void DeathAchievementWaitsForTheThirtiethCrash()
+	{
+		// 28 saved deaths: the first crash reaches 29 and must leave the achievement locked, the
+		// second reaches 30 and unlocks it.
+		Launch(("Deaths", 28));
+		StartRun();
+		Crash();
+		Assert.Equal(29, PlayerPrefs.GetInt("Deaths"));
+		Assert.False(GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement("YOUR_ACHIEVEMENT_ID_DEATH_1").IsUnlocked);
+
+		Run("tap RetryButton");
+		Frames(1);
+		Crash();
+		Assert.Equal(30, PlayerPrefs.GetInt("Deaths"));
+		Assert.True(GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement("YOUR_ACHIEVEMENT_ID_DEATH_1").IsUnlocked);
 	}
 
 	[Fact]
@@ -65,6 +88,27 @@
 		StartRun();
 		Crash();
 		Assert.DoesNotContain("[ads]", Log);
+		Assert.DoesNotContain("[vibrate]", Log);
+	}
+
+	[Fact]
+	public void NoAdsAloneStillVibrates()
+	{
+		// The same saved deaths as the first test, where the video is shown when ads are on.
+		Launch(("Deaths", 29), ("NoAds", 1));
+		StartRun();
+		Crash();
+		Assert.DoesNotContain("[ads]", Log);
+		Assert.Contains("[vibrate]", Log);
+	}
+
+	[Fact]
+	public void VibrationOffAloneStillShowsTheAd()
+	{
+		Launch(("Deaths", 29), ("Vibrate", 0));
+		StartRun();
+		Crash();
+		Assert.Contains("[ads] video shown", Log);
 		Assert.DoesNotContain("[vibrate]", Log);
 	}
 
@@ -88,6 +132,7 @@
 		Crash();
 		Run("tap heart_reborn");
 		Assert.Equal(GManager.GameStatus.Crash, gm.gameStatus);
+		Assert.Equal(0, gm.lives);
 
 		gm.IAP_BoughtLives(1);
 		Run("tap heart_reborn");
@@ -112,5 +157,43 @@
 		Assert.Equal(GManager.GameStatus.Play, gm.gameStatus);
 		Assert.Equal(1, gm.lives);
 		Assert.Equal(70, gm.score);
+
+		// Retry after the reborns starts over from zero and leaves the unspent life alone.
+		Crash();
+		Run("tap RetryButton");
+		Assert.Equal(GManager.GameStatus.Play, gm.gameStatus);
+		Assert.Equal(0, gm.score);
+		Assert.Equal(1, gm.lives);
+	}
+
+	[Fact]
+	public void EachRebornSpendsOneOfSeveralLives()
+	{
+		// Two bought lives last two reborns, one each, and the third crash stays.
+		Launch();
+		StartRun();
+		gm.AddScore(25);
+		gm.IAP_BoughtLives(2);
+
+		Crash();
+		Run("tap heart_reborn");
+		Frames(1);
+		Assert.Equal(GManager.GameStatus.Play, gm.gameStatus);
+		Assert.Equal(1, gm.lives);
+		Assert.Equal(1, PlayerPrefs.GetInt("Lives"));
+		Assert.Equal(25, gm.score);
+
+		Crash();
+		Run("tap heart_reborn");
+		Frames(1);
+		Assert.Equal(GManager.GameStatus.Play, gm.gameStatus);
+		Assert.Equal(0, gm.lives);
+		Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+		Assert.Equal(25, gm.score);
+
+		Crash();
+		Run("tap heart_reborn");
+		Assert.Equal(GManager.GameStatus.Crash, gm.gameStatus);
+		Assert.Equal(0, gm.lives);
 	}
 }
